In Dratarel30500, the rules that fill StatusGlosa for guide operations are written out repeatedly. SolicitacaoConsulta and StatusAutorizacaoGuiaConsulta each carry their own copy of the search for a denial reason, with the same steps repeated again inside each copy. All three guide methods also repeat the handling of a failed send. A correction to either rule has to be made several times, and a missed copy would make two operations report the same operator reply differently. Each rule should exist once. Every StatusGlosa, returned value and exception must stay as it is today.

The guide methods fill StatusGlosa from three sources, each written out more than once, and I take up two of those. The first is a failed send: when ServicoSoap holds any message, the joined messages become the glosa description, the code is null, and the method returns. The second is a denial inside an authorization reply, where the method picks one reason and carries on mapping the rest of the reply.

The denial search is the heavier of the two. SolicitacaoConsulta and StatusAutorizacaoGuiaConsulta hold the same branches with only spacing and comments differing. Inside each of them the work is doubled again: one branch takes the first reason of resposta.motivosNegativa, the other takes the first reason of servicoAutorizado.motivosNegativa, and both then build the same RetornaStatusGlosa call. That makes four long calls for a single rule, and each of them also runs FirstOrDefault twice over the same list to read one element.

The cause is simply that the choice of list and the reporting of a reason are tangled together. Choosing the list is the only thing that differs between the branches. Once a list is chosen, the handling is identical: take the first entry, convert its code if there is one, pass its description. Separating the two steps removes the inner duplication, and moving the result into one private method removes the outer one.

The selection fits the null-coalescing operator exactly. The present condition tests resposta.motivosNegativa against null and nothing else, so the request-level list wins whenever it exists, even if it is empty. Only when it is null does the code look at the first entry of servicosAutorizados, and only if that entry exists and has its own list. Writing the request-level list, then ??, then the first service's list read through ?. says the same thing in one expression. If neither exists, the method returns early and StatusGlosa is left alone, as now.

The empty list is the case I want to be careful with. It would be tempting to treat an empty request-level list as absent and fall through to the service, but that changes results. Today an empty list leads to RetornaStatusGlosa(null, null), and the new method keeps that, because FirstOrDefault gives null and both arguments then become null. I carry the explanation of this case into the method's comment, since that is now the only place where the rule lives.

Take a reply where resposta.motivosNegativa is null and the first authorized service has one reason whose code converts to 1013 and whose description is "Procedimento negado". The present lines skip the first branch, find servicoAutorizado, and call RetornaStatusGlosa(1013, "Procedimento negado"). Under the new lines the left side of ?? is null, the service's list is taken, and the call is the same with the same two values.

Now take a reply where resposta.motivosNegativa is an empty array and that same service still has its reason. The present lines enter the first branch, get no first entry and call RetornaStatusGlosa(null, null); the service's reason is never read. In the new method ?? keeps the empty array because it is not null, so the outcome is again null and null.

Exceptions also have to match. If servicosAutorizados itself is null while the request-level list is null too, FirstOrDefault throws today, and it throws in the new expression, since I deliberately put no ?. before it. If the request-level list is present, servicosAutorizados is not touched in either version. Making that access more forgiving might be reasonable some day, but it would be a behaviour change hidden inside a cleanup.

For a failed send I use a second small method that reports whether ServicoSoap holds messages and, if so, sets StatusGlosa on the result it is given. The callers keep their own return, so the exit from each guide method is still visible at the point where it happens. With a single message such as "timeout", all three methods today pass null and the joined text to RetornaStatusGlosa and return the result; that remains true, with the condition and the call now in one place.

I considered going further and pulling the SoapRequest call itself into the shared method, since its trailing arguments look alike too. That would mix the posting of a request with the reporting of its outcome, and it would need a decision on how the serialized request is passed around. The glosa rules are what must not drift apart, so I stop there. I also leave the mapping after the denial search alone: SolicitacaoConsulta reads the current time and the authorization date there, and joining the mappings would need a special case for one caller.

Both methods take the GuiaConsultaVm and write to it instead of returning a status. For the denial search this matters, because having no reason means not assigning StatusGlosa at all, which is different from assigning whatever a null result would mean. It also keeps the type of StatusGlosa out of the new signatures. The ?? expression does need the two reason lists to have a common type; both are read through the same codigoGlosa and descricaoGlosa members, so they are probably both collections of ct_motivoGlosa, and the compiler settles that question.

The class is partial, so the new private names must not clash with members in another part. I choose names that say both what is recorded and for what, one for a guide's failed send and one for an authorization's denial reasons, which makes a collision unlikely; again a build would show it at once. No public signature changes, so ServicoIntegracaoTiss keeps calling the guide methods exactly as it does.

One detail about existing use is worth protecting: the adapter tests construct Dratarel30500 with a null ServicoGlosa. That only works while a path without any glosa never touches the service. Both new methods return before reaching _servicoGlosa when there is nothing to report, so a successful reply without denial reasons still gets through with that null in place.

Tests should pin the selection order for both authorization methods: a request-level reason wins over a service-level one, a null request-level list falls back to the first service, an empty request-level list gives a null code and description, and no list anywhere leaves StatusGlosa unset. They should also check that a denial still lets StatusSolicitacao and NumeroGuiaOperadora be filled. For the failed send, one case per guide method is enough, asserting the null code, the joined messages and that XmlRetorno stays unset.

@@ -223,11 +223,8 @@
                 null,
                 string.Empty, _xmlnSoap, null, 100000);
 
-            if (_servicoSoap.Mensagens.Any())
-            {
-               
-                // The joined transport messages become the glosa description.
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+            if (RegistraFalhaEnvioGuia(resultado))
+            {
                 return resultado;
             }
 
@@ -251,29 +248,8 @@
                 return resultado;
             }
 
-            // Denial reasons are looked for at request level first, then in the first authorized
-            // service, and only the first reason of that list is reported. An empty list yields a
-            // null code and a null description; for example, motivosNegativa = [] leads to
-            // RetornaStatusGlosa(null, null).
-            if (resposta.motivosNegativa != null)
-            {
-                var motivoNegativa = resposta.motivosNegativa.FirstOrDefault();
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, resposta.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-            }
-            else
-            {
-                // When servicosAutorizados is empty, or its first entry has no motivosNegativa,
-                // StatusGlosa stays unset.
-                var servicoAutorizado = resposta.servicosAutorizados.FirstOrDefault();
-
-                if (servicoAutorizado?.motivosNegativa != null)
-                {
-                    var motivoNegativa = servicoAutorizado.motivosNegativa.FirstOrDefault();
-                    resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-                }
-
-
-            }
+            // A denial does not end the call: the rest of the reply is still mapped below.
+            RegistraMotivosNegativaAutorizacao(resultado, resposta);
 
             var dataAtual = DateTime.Now;
             var dataAutorizacao = resposta.dadosAutorizacao.dataAutorizacao;
@@ -361,9 +337,8 @@
 
             // As in SolicitacaoConsulta, a transport failure is reported as a denial status with
             // no code, and XmlRetorno stays unset.
-            if (_servicoSoap.Mensagens.Any())
-            {
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+            if (RegistraFalhaEnvioGuia(resultado))
+            {
                 return resultado;
             }
 
@@ -382,28 +357,8 @@
                 return resultado;
             }
 
-            // Same order as in SolicitacaoConsulta: request-level reasons first, then the first
-            // authorized service's reasons, first reason only. A denial does not skip the mapping
-            // below.
-            if(resposta.motivosNegativa != null)
-            {
-                var motivoNegativa = resposta.motivosNegativa.FirstOrDefault();
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, resposta.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-
-            }
-            else
-            {
-                var servicoAutorizado = resposta.servicosAutorizados.FirstOrDefault();
-
-                if (servicoAutorizado?.motivosNegativa != null)
-                {
-                    var motivoNegativa = servicoAutorizado.motivosNegativa.FirstOrDefault();
-                    resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-                }
-
-
-
-            }
+            // As in SolicitacaoConsulta, a denial does not skip the mapping below.
+            RegistraMotivosNegativaAutorizacao(resultado, resposta);
 
 
             resultado.StatusSolicitacao = (StatusSolicitacao) Util.ToInt(resposta.statusSolicitacao);
@@ -472,9 +427,8 @@
 
             // As in SolicitacaoConsulta, a transport failure is reported as a denial status with
             // no code, and XmlRetorno stays unset.
-            if (_servicoSoap.Mensagens.Any())
-            {
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+            if (RegistraFalhaEnvioGuia(resultado))
+            {
                 return resultado;
             }
 
@@ -503,6 +457,42 @@
             return resultado;
    
         }
+
+        /// <summary>
+        /// Tells whether the guide request just posted left messages in ServicoSoap. When it did,
+        /// the joined messages become the glosa description in resultado.StatusGlosa, with no code.
+        /// </summary>
+        private bool RegistraFalhaEnvioGuia(GuiaConsultaVm resultado)
+        {
+            if (!_servicoSoap.Mensagens.Any())
+            {
+                return false;
+            }
+
+            resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+            return true;
+        }
+
+        /// <summary>
+        /// Fills resultado.StatusGlosa with the first denial reason of an authorization reply.
+        /// Reasons are looked for at request level first, then in the first authorized service.
+        /// When neither has a list, StatusGlosa stays unset.
+        /// </summary>
+        private void RegistraMotivosNegativaAutorizacao(GuiaConsultaVm resultado, ctm_autorizacaoServico resposta)
+        {
+            var motivosNegativa = resposta.motivosNegativa ?? resposta.servicosAutorizados.FirstOrDefault()?.motivosNegativa;
+
+            if (motivosNegativa == null)
+            {
+                return;
+            }
+
+            // An empty list yields a null code and a null description; for example,
+            // motivosNegativa = [] at request level leads to RetornaStatusGlosa(null, null), and
+            // the authorized service is not looked at.
+            var motivoNegativa = motivosNegativa.FirstOrDefault();
+            resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, motivoNegativa?.descricaoGlosa);
+        }
     }
 
 }
